Building the printer fault rules for a printer always gives all six: paper empty, cover open, cutter error, offline, over temperature and fatal error. The only thing a caller can say is which printer is meant. Not every printer suits every rule; one without a cutter, or one that is switched off on purpose, has no use for the matching fault. A caller should be able to name one or more faults to leave out for a given printer. The remaining rules keep their present order, and a call that names only the printer still gets all six.

ErrorList takes a single argument, source, and ends by returning a list literal with six entries: PaperEmpty, CoverOpen, CutterError, Offline, OverTempError and FatalError. Nothing between the argument and that literal lets a caller influence which entries appear. The source decides whose events the rules react to, but the set of faults is fixed for every printer. That is the whole cause of the gap: the choice of faults is written into the return statement.

The program builds the list for two printers, KioskPrinter and RestaurantPrinter, so the method already serves more than one device. Two devices need not share the same hardware or the same working hours. A caller that wants five of the six rules today has to take the list and remove an element by position, because each element is just a Rule<MonitorEvent> and the local names are gone once the method returns. Removing index 2 to drop the cutter rule works only as long as nobody reorders the literal, and that is a poor thing to depend on.

I want the choice expressed as faults to ignore, not faults to watch. The two are equivalent on paper, but they age differently. If a seventh rule appears later, a caller that listed the faults it wants would silently miss it, while a caller that listed only the unwanted ones picks it up. For monitoring, a new fault being watched by default is the safer outcome. It also keeps the call short, since the usual need is to drop one or two rules out of six.

For the type of the argument I considered strings, since the rules already identify details by code prefixes, and a handful of booleans. A misspelt string would leave the rule in place without any complaint. Six booleans would make the signature long, and the call unreadable without named arguments. A flags enum nested in PrinterErrors is checked by the compiler, combines several faults in one value, and can use the same names as the rules themselves. Nesting it also keeps the name out of the TORMEVEL.OpenCloseRules namespace, where it might meet something else.

The enum, PrinterFaults, needs a zero member so that the parameter can default to ignoring nothing, and each fault needs a distinct power of two so that combinations stay unambiguous: 1, 2, 4, 8, 16 and 32. The member names match local variables inside the method, but every use is written with the enum name in front, so there is no clash. The Flags attribute lives in System, so that namespace has to be imported.

With the default of None, ErrorList("KioskPrinter") still compiles as written. None of the six HasFlag checks finds its bit in a zero value, so all six rules go into the list in the sequence the literal uses now. The result is a fresh List<Rule<MonitorEvent>> on each call, as it is today. An optional parameter does change the compiled signature, so any separately built assembly that calls the method would have to be recompiled; a call within the same program is rebuilt along with it.

Take a printer without a cutter. Today ErrorList("KioskPrinter") is the only form available, and it returns six rules with CutterError at index 2. With the new argument set to PrinterFaults.CutterError, whose value is 4, the check for CutterError is the only one that finds its bit, and the list holds five rules: PaperEmpty, CoverOpen, Offline, OverTempError and FatalError. Offline moves from index 3 to index 2, which is a consequence of asking for the omission and cannot affect a caller that does not ask.

For a combination, PrinterFaults.Offline | PrinterFaults.FatalError is 8 | 32, or 40. The list then holds PaperEmpty, CoverOpen, CutterError and OverTempError, and its last element is OverTempError. That makes the comment above the FatalError rule untrue as it stands, because it says flatly that FatalError is the last rule returned. It has to say that this holds unless the fault is ignored. The opening comment of the file has the same trouble with its promise of six rules, so it becomes up to six.

The filtering belongs at the end, where the list is assembled, and not inside the lambdas. Making Trigger return false for an ignored fault would still hand back a rule that can never fire, and whoever walks the list would carry a dead entry. Leaving the rule out says what is meant. All six rule objects are still constructed before the selection; they are small, and skipping that work would mean wrapping every declaration in a condition for no visible gain.

Ignoring all six faults yields an empty list, not null. I think that is the honest answer to the request, though it still has to be checked that RuleProcessor.ProcessRule is content with an empty list, since it has probably never been given one. A value with bits outside the six is harmless, because only the named bits are examined.

A test should pin down that a call with only a source returns six rules, and that each single fault, when ignored, yields five. Since the rules carry no name, the way to tell which one is missing is to feed each remaining Trigger an event holding a detail of the ignored kind from the right source and see that none of them accepts it. One combined value should confirm that several faults can be dropped together and that the survivors keep their relative order, and the full combination should give an empty list.

@@ -1,11 +1,13 @@
 /*
- * Builds six printer fault rules bound to one printer source. Each Trigger needs a detail whose
+ * Builds up to six printer fault rules bound to one printer source, leaving out any fault the
+ * caller asks to ignore. Each Trigger needs a detail whose
  * code starts with the full nested type name of one Printer status, on an event whose sourceId
  * equals the given source. Each Condition repeats that filter, casts the matching details to that
  * status type and holds when any of them has its flag set. Events from other sources never trigger
  * these rules.
  */
 using TORMEVEL.Contracts.Monitors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +16,31 @@
     public class PrinterErrors
     {
         /// <summary>
+        /// The faults ErrorList has a rule for. Combine values with | to name several at once.
+        /// </summary>
+        [Flags]
+        public enum PrinterFaults
+        {
+            None = 0,
+            PaperEmpty = 1,
+            CoverOpen = 2,
+            CutterError = 4,
+            Offline = 8,
+            OverTempError = 16,
+            FatalError = 32
+        }
+
+        /// <summary>
         /// Every lambda captures source, so each call yields rules for that one printer. The
         /// sourceId test depends only on the event, so a mismatch rejects all of its details at
         /// once.
         /// </summary>
-        public static List<Rule<MonitorEvent>> ErrorList(string source)
+        /// <param name="source">The sourceId of the printer the rules watch.</param>
+        /// <param name="ignored">
+        /// Faults to leave out of the list, for example CutterError on a printer without a cutter.
+        /// By default nothing is left out.
+        /// </param>
+        public static List<Rule<MonitorEvent>> ErrorList(string source, PrinterFaults ignored = PrinterFaults.None)
         {
             // A PaperEmpty detail with paperEmpty false makes Trigger true but Condition false;
             // with true, both hold.
@@ -75,8 +97,8 @@
                 .Any(d => ((MonitorEvent.Printer.OverTempError)d).overTempError)
             };
 
-            // FatalError is the last rule returned, and the list keeps the order in which the
-            // rules are declared.
+            // FatalError is the last rule returned unless it is ignored, and the list keeps the
+            // order in which the rules are declared.
             var FatalError = new Rule<MonitorEvent>
             {
                 Trigger = e => e.details.Any(
@@ -86,16 +108,28 @@
                 .Any(d => ((MonitorEvent.Printer.FatalError)d).fatalError)
             };
 
-            // All rules to open/close monitor
-            return new List<Rule<MonitorEvent>>
-            {
-                PaperEmpty,
-                CoverOpen,
-                CutterError,
-                Offline,
-                OverTempError,
-                FatalError
-            };
+            // All rules to open/close monitor, except those for ignored faults
+            var rules = new List<Rule<MonitorEvent>>();
+
+            if (!ignored.HasFlag(PrinterFaults.PaperEmpty))
+                rules.Add(PaperEmpty);
+
+            if (!ignored.HasFlag(PrinterFaults.CoverOpen))
+                rules.Add(CoverOpen);
+
+            if (!ignored.HasFlag(PrinterFaults.CutterError))
+                rules.Add(CutterError);
+
+            if (!ignored.HasFlag(PrinterFaults.Offline))
+                rules.Add(Offline);
+
+            if (!ignored.HasFlag(PrinterFaults.OverTempError))
+                rules.Add(OverTempError);
+
+            if (!ignored.HasFlag(PrinterFaults.FatalError))
+                rules.Add(FatalError);
+
+            return rules;
         }
     }
 }
